The payload classes handle a record array badly when its length differs from the block it fills. In the sensor group, a short or long array resizes the packed block, so it no longer matches its fixed layout. In the 10- and 24-entry payloads, a short array leaves earlier values in the tail. A long array fails only after data has been overwritten, as does a list that outgrows its block. Short arrays should fill the remaining slots with default records. Too many records should raise an ArgumentException stating both counts, with packed data untouched. Correctly sized arrays must behave as now.

The packed blocks have fixed sizes: 12, 14 and 6 entries in the sensor group, and 10 or 24 entries in the two single-block payloads. The methods that fill them take a plain FlitRecord array, and nothing there compares its length with the size of the block. The comment on FillRows12 admits as much: the length of value sets the size of Packed12, while GetRows12 always unpacks into exactly 12 slots. The burden is on the caller, and a mistake shows up late and in a confusing form.

The three group methods share one cause. Each allocates its array with value.Length before doing anything else, so the caller's count becomes the size of the block. Take FillRows12 with 8 records. Packed12 becomes an array of 8 entries, which at five bytes each is 40 bytes where the layout needs 60. Reading the rows back still produces 12 slots, and the last four probably stay null because there is no packed entry to build them from. The marshaler probably refuses the short array as well, far from the call that caused it.

Now take FillRows12 with 13 records. The array gets 13 slots, so packing succeeds for all of them. The failure comes only on the next line, when GetRows12 unpacks into its 12 slots, most likely as an index error that mentions neither number. By then Group.Packed12 already holds the oversized array, so a caller that catches the exception is left with a group of the wrong shape.

The 10- and 24-entry payloads go wrong differently, because their FillRows does not allocate. It packs the list into the array that Block already has, and PackEntries writes only the first records.Count slots. If a full ten-entry block is filled again with 3 records, slots 0 to 2 change and slots 3 to 9 keep the earlier values. With 11 records, the loop writes slots 0 to 9 and then fails on index 10, so the whole block has been overwritten by a call that reports failure.

I want one rule for all five methods: a short array is topped up with default records, and a long one is refused before anything is stored. Topping up fits what is already here, since a null slot in the input is turned into a default record by ToRecordList. A missing record at the end means much the same as a null one, so treating both alike is the least surprising choice. Refusing short arrays would be stricter, but it could break a caller that legitimately has fewer rates than slots. Silently cutting long arrays would lose data, so that case has to be an error.

The natural home for the rule is EntryConverter, which already does the list building for every payload. I add an overload of ToRecordList that takes the slot count, checks the length, calls the existing method and then adds default records until the list is full. The one-argument version stays as it is, so anything else that relies on it keeps its behaviour. Its effect on the caller's array also stays: null slots are still replaced there, while the records added at the end go only into the list.

In the group methods the order matters. The list is built first, into a local, and only then is Group.Packed12 assigned a new array of 12 entries. If the length check throws, neither the array nor the stored list has been touched. I keep allocating a new array on every call instead of reusing the old one, because a struct copied out earlier shares the array reference, and writing into it would change that copy behind its owner's back.

With these lines, FillRows12 given 8 records produces a 12-slot Packed12 whose entries 8 to 11 come from default records. Given 13 records it throws an ArgumentException reading "Expected at most 12 records but got 13." and leaves the group alone. The ten-entry FillRows given 3 records packs all ten slots, so slots 3 to 9 hold defaults instead of leftovers. That last result is a visible difference for anyone who fills the same payload twice, and it is intended.

One more route reaches the same overflow. The lists raise Changed and are packed back, so a caller can add an eleventh record to a ten-entry list and never pass through FillRows. I therefore put the same check at the top of PackEntries, before the loop. The exception becomes an ArgumentException with both counts, and the packed entries keep their last good contents. The oversized list itself is not trimmed; it still holds the extra record until the caller removes it or the rows are rebuilt.

I deliberately do not make PackEntries demand an exact count or reset the slots past records.Count. A list that is being cleared and refilled probably raises Changed while it is empty or partly filled, and a strict check would then throw in the middle of a normal refresh. Resetting the tail there could wipe good data for the same reason. A short list passed straight to PackEntries therefore still writes only its own slots, and the comment there says so.

Existing callers convert their channel rates to a record array, call FillRows or one of the numbered variants, and read rows back through the matching getter. For arrays of exactly the right length nothing changes: the same array size, the same records in the same order, and no added entries. The empty arrays of full length used to initialise the payloads also pass the check. A null array still fails on its Length as before, which I leave alone because it is a different mistake.

Tests should pin the boundaries for each block size: one record short, exactly full, and one too many. The short case should check that the tail equals packed default records, including after a previous full fill. The long case should check the exception type and that the packed entries are the same as before the call. A last test should add a record to a full, subscribed list and confirm that it throws without altering the packed entries.

@@ -50,28 +50,37 @@
 	}
 
 	/// <summary>
-	/// The length of value sets the size of Packed12, but GetRows12 always unpacks into exactly 12
-	/// slots, so value must not hold more than 12 records. The subscription goes onto the list
-	/// object that SetRows12 has just stored.
+	/// Packed12 always gets the 12 slots that its marshaled layout declares. A shorter value is
+	/// topped up with default records, and a longer one is rejected before Group is touched. The
+	/// subscription goes onto the list object that SetRows12 has just stored.
 	/// </summary>
 	public void FillRows12(FlitRecord[] value)
 	{
-		Group.Packed12 = new EntryConverter.PackedEntry[value.Length];
-		SetRows12(EntryConverter.ToRecordList(value));
+		PayloadList records = EntryConverter.ToRecordList(value, 12);
+		Group.Packed12 = new EntryConverter.PackedEntry[12];
+		SetRows12(records);
 		GetRows12().Changed += _LBin_Changed;
 	}
 
+	/// <summary>
+	/// Treats short and long arrays the way FillRows12 does, with 14 slots.
+	/// </summary>
 	public void FillRows14(FlitRecord[] value)
 	{
-		Group.Packed14 = new EntryConverter.PackedEntry[value.Length];
-		SetRows14(EntryConverter.ToRecordList(value));
+		PayloadList records = EntryConverter.ToRecordList(value, 14);
+		Group.Packed14 = new EntryConverter.PackedEntry[14];
+		SetRows14(records);
 		GetRows14().Changed += _MBin_Changed;
 	}
 
+	/// <summary>
+	/// Treats short and long arrays the way FillRows12 does, with 6 slots.
+	/// </summary>
 	public void FillRows6(FlitRecord[] value)
 	{
-		Group.Packed6 = new EntryConverter.PackedEntry[value.Length];
-		SetRows6(EntryConverter.ToRecordList(value));
+		PayloadList records = EntryConverter.ToRecordList(value, 6);
+		Group.Packed6 = new EntryConverter.PackedEntry[6];
+		SetRows6(records);
 		GetRows6().Changed += _HBin_Changed;
 	}
 
@@ -232,9 +241,13 @@
 		Block = value;
 	}
 
+	/// <summary>
+	/// Always packs all 10 slots. A shorter value is topped up with default records, so nothing
+	/// from an earlier fill stays behind it, and a longer one is rejected before Block is touched.
+	/// </summary>
 	public void FillRows(FlitRecord[] value)
 	{
-		SetRows(EntryConverter.ToRecordList(value));
+		SetRows(EntryConverter.ToRecordList(value, 10));
 		GetRows().Changed += new ChangedEventHandler(_BinSize_Changed);
 	}
 
@@ -301,9 +314,12 @@
 		Block = value;
 	}
 
+	/// <summary>
+	/// Always packs all 24 slots, treating short and long arrays the way TenEntryPayload does.
+	/// </summary>
 	public void FillRows(FlitRecord[] value)
 	{
-		SetRows(EntryConverter.ToRecordList(value));
+		SetRows(EntryConverter.ToRecordList(value, 24));
 		GetRows().Changed += new ChangedEventHandler(_BinSize_Changed);
 	}
 
@@ -345,13 +361,16 @@
 internal sealed class EntryConverter
 {
 	/// <summary>
-	/// Writes into the first records.Count slots of entries in place, so entries must have at least
-	/// that many slots and every item must be a FlitRecord. In the flags byte, bit 7 is the high
+	/// Writes into the first records.Count slots of entries in place and leaves any later slots as
+	/// they are. A list with more records than entries has slots is rejected before anything is
+	/// written. Every item must be a FlitRecord. In the flags byte, bit 7 is the high
 	/// flag, bit 6 the low flag, bits 5 to 2 the low four bits of the data type, and bits 1 and 0
 	/// are clear. For example, high true, low false and type 5 give 0x80 + (5 &lt;&lt; 2) = 0x94.
 	/// </summary>
 	internal static void PackEntries(PayloadList records, PackedEntry[] entries)
 	{
+		CheckRecordCount(records.Count, entries.Length);
+
 		for (int i = 0; i < records.Count; i++)
 		{
 			FlitRecord record = (FlitRecord)records[i];
@@ -398,6 +417,35 @@
 	}
 
 	/// <summary>
+	/// Throws when recordCount records do not fit into a block of slotCount entries.
+	/// </summary>
+	private static void CheckRecordCount(int recordCount, int slotCount)
+	{
+		if (recordCount > slotCount)
+		{
+			throw new ArgumentException(
+				"Expected at most " + slotCount + " records but got " + recordCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Builds a list of exactly slotCount records. Slots past the end of records get default
+	/// records, just as null slots do, but these go only into the list and not into the caller's
+	/// array.
+	/// </summary>
+	internal static PayloadList ToRecordList(FlitRecord[] records, int slotCount)
+	{
+		CheckRecordCount(records.Length, slotCount);
+
+		PayloadList list = ToRecordList(records);
+		while (list.Count < slotCount)
+		{
+			list.Add(new FlitRecord());
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Null slots are also replaced in the caller's array, so an array made with new FlitRecord[n]
 	/// comes back holding n default records that the list shares.
 	/// </summary>
